An archive stream can move to another drive, but its key offers no help with that. Code that needs the key for the new drive has to rebuild it from its separate parts. A full value comparison then reports the old and new keys as different, without saying whether only the drive changed. Support both needs directly on the key, and leave the existing full comparison's results unchanged.

ValueEquals on ArchiveStreamKey gives one yes or no for the whole key. It compares the descriptor through its own ValueEquals, then the drive id, then the group id, then the channel id, and any mismatch makes it return false. A caller who holds a key from before a move and one from after it gets false, which is the same answer as for two unrelated streams. The struct hands out its parts through getters such as GetGroupId, but it has no operation for "this key, on that drive". BinarySerializer.cs already builds a key called rebound by passing each part to the constructor by hand.

I want two operations that belong together: RebindToDrive, which produces the key for another drive, and ValueEqualsIgnoringDrive, which recognises such a pair. Rebuilding by hand is easy to get wrong, because the constructor takes three System.Guid arguments in a row after the descriptor, in the order drive, group, channel. The compiler accepts two swapped ids without complaint. If the key does this itself, that order has to be right in one place only. A setter for the drive would be the wrong tool, because it would change a key that may already be in use for a lookup, so RebindToDrive returns a new value and leaves the current one alone.

For the comparison, I could add an ignoreDrive flag to ValueEquals, but a bare true at a call site says little, and the object parameter makes the signature awkward already. A separate method taking ArchiveStreamKey reads better. To avoid keeping two lists of compared parts, ValueEquals calls the new method and then checks the drive id as well. The descriptor is still compared first, so any exception from that comparison surfaces as it does today. The only shift is that group and channel are now compared before the drive, which cannot alter the result, since all four must match anyway.

Take a key with descriptor X, drive D1, group G and channel C, and a second key that differs only in having drive D2. ValueEquals returns false for them today at the drive check, and it still returns false afterwards, while ValueEqualsIgnoringDrive returns true. Calling RebindToDrive(D2) on the first key gives X, D2, G, C, and ValueEquals between that and the second key is true, provided X equals itself by value. If the second key had group H instead of G, both comparisons would return false.

Tests should pin down those cases, plus a mismatch in the descriptor alone and in the channel alone, for both comparisons. They should also check that rebinding leaves the source key's drive as it was, and that rebinding to the drive a key already has yields an equal value. Archive.2.cs calls ValueEquals with its header cast to object, and that call keeps compiling and gets the same answer. I leave the existing rebuild in BinarySerializer.cs alone, because whether it can switch to the new method still has to be checked there.

@@ -18,6 +18,17 @@
 
     public System.Guid GetGroupId(){
         return _groupId;
+    }
+
+    /// <summary>
+    /// Returns the key that the same stream has on another drive. Descriptor, group and channel
+    /// are carried over, and this key is left as it is.
+    /// </summary>
+    public ArchiveStreamKey RebindToDrive(System.Guid driveId){
+        return new ArchiveStreamKey(_descriptor,
+            driveId,
+            _groupId,
+            _channelId);
     }
 
     /// <summary>
@@ -56,21 +67,18 @@
             return false;
 
         var other=(ArchiveStreamKey)obj;
-        if
-        (_descriptor.ValueEquals(other._descriptor))
-        {
-            if
-            (_driveId.Equals(other._driveId))
-            {
-                if
-                (_groupId.Equals(other._groupId))
-                    return
-                    _channelId.Equals(other._channelId)
-                        ;
-            }
-        }
+        return ValueEqualsIgnoringDrive(other)
+               && _driveId.Equals(other._driveId);
+    }
 
-        return false;
+    /// <summary>
+    /// Same comparison as ValueEquals, except that the drive ids may differ. It tells whether two
+    /// keys describe one stream that was moved between drives.
+    /// </summary>
+    public bool ValueEqualsIgnoringDrive(ArchiveStreamKey other){
+        return _descriptor.ValueEquals(other._descriptor)
+               && _groupId.Equals(other._groupId)
+               && _channelId.Equals(other._channelId);
     }
 
     //--------------------Equatable--------------------
